A corner section quietly accepts NaN. A NaN speed or delay, or a corner point whose position is NaN, gets through construction, and asking for the distance or location at a NaN time or distance goes on into the arc arithmetic. The fault then surfaces far from its cause. These inputs should be refused with an argument exception that names the culprit. The existing speed and delay errors should also report the rejected value, keeping their current parameter names and messages. Infinite values, and a corner collapsed onto its apex asked for its location at any time, must behave as now.

The constructor opens with four checks, one for each speed and one for the delay, and the comment above them says the speeds must be positive and the delay must not be negative. The conditions are the inverse of that sentence: throw if the speed is at or below the limit, throw if the delay is below it. For ordinary numbers the two phrasings mean the same thing. For NaN they do not, because every ordered comparison with NaN is false. A NaN speed is certainly not positive, yet it is never found to be non-positive either, so it is let in.

The same trait explains the other gaps. In the corner geometry, the chords from the apex to its two neighbours feed `Math.Min`, which returns NaN when either operand is NaN, so whatever follows works from a NaN limit. In the query methods, a NaN time or distance is neither before the start nor past the end, so the range checks pass it on to `time * this.turnSpeed * this.lengthPerDistance` or `distance * this.distancePerLength`. Nothing fails at that point; the caller simply gets a number that means nothing.

For the constructor arguments I turn the conditions round so they state the requirement itself: throw unless the speed is greater than the limit, throw unless the delay is at least the limit. That covers NaN without a separate test for each argument, and it makes the code say what the comment already says. The alternative, an extra `Double.IsNaN` clause joined to each condition, works as well but doubles the length of every check and leaves two rules where one is enough.

These four throws also give only a parameter name and a message. The route code passes four numbers in a row, two of them read from waypoints with a default as fallback, so a bare complaint about one of them leaves the reader guessing which value arrived. `ArgumentOutOfRangeException` has a constructor that takes the actual value between the name and the message. I use that one and leave both resource strings exactly as they are, so the parameter name is unchanged and the message gains the value at its end.

Take an entry speed of -3. Today it throws with the name and the message, and -3 appears nowhere. Afterwards the same exception type carries -3 in `ActualValue`, and the text mentions it. Take an entry speed of NaN instead. Today the condition `fromSpeed <= Constants.GetDouble(0)` is false and construction carries on. Afterwards `fromSpeed > Constants.GetDouble(0)` is false, its negation is true, and the exception reports NaN. A delay of exactly zero passes both before and after, since the new form uses greater-or-equal.

I deliberately stop at NaN and leave infinity alone. An infinite apex speed or a very large limit could be somebody's way of saying there is no limit, and positive infinity passes the present checks. It still passes the new ones, because it is greater than any finite bound. Whether an infinite value makes sense further down is a separate question, and refusing it here could break a route that is built today.

The three points need a different test, because they are structures and not plain numbers. The constructor already turns them into Earth-centred positions and measures both chords, so I check those results directly and need no knowledge of how a point stores its coordinates. The apex goes first, through the magnitude of `this.apexPosition`. If it is NaN, both chords are NaN too, and without that order the start point would be blamed for a fault in the apex. After that, a NaN chord can only come from the neighbour at its far end.

With a good start and apex and an end whose position is NaN, the entry chord might be 500 and the exit chord NaN. Today `Math.Min` of the two gives NaN and construction goes on with it. Afterwards an `ArgumentException` for `to` is thrown before that line is reached. The chords are measured at zero altitude, so a NaN altitude is not caught by this. I say so in the comment, so that nobody reads the check as broader than it is. I also assume that the conversion to Earth-centred coordinates carries a NaN through, which it probably does but which deserves a test.

In the query methods I place the NaN test after the cases that already have a sound answer. This matters most in `LocationAtTime`, which begins by returning the apex when the turn distance is almost zero. That answer is right whatever the time is, and a caller that divides by a section's zero duration could plausibly arrive there with NaN. So the collapse case stays first, and only a corner with a real arc refuses the time. `DistanceAtTime` and `LocationAtDistance` have no such shortcut, so there NaN is refused for every section.

I considered clamping NaN to the start of the arc instead of throwing. That would always give a plausible location, but it would hide the mistake better than the current behaviour does, and the upstream arithmetic that produced the NaN would never be found. An exception at the first point where the value is known to be useless is the more honest outcome. The new messages are plain literals, because the resource strings are looked up by number and I have no entries there to point at.

The changes callers can notice are therefore narrow: new exceptions for NaN, and a longer message on the existing ones. Sections are also rebuilt from the properties of an existing section, such as its apex speed limit and its delay; those values have already been through these checks once, so rebuilding should probably not trip over them. I add exception notes to the documentation of the constructor and the three query methods, since a caller now has something to handle.

Tests should pin each speed and the delay at NaN, a negative speed with its value in `ActualValue`, a zero delay that is accepted, and an infinite speed that still gets past the argument checks. They should feed a NaN position to each of the three points and compare `ParamName`, including the apex case where both chords are bad. For the queries, NaN should throw on a real arc, a collapsed corner should still give its apex for a NaN time, and times below the start and beyond the end should return what they return now.

@@ -42,29 +42,32 @@
     private readonly double exitRunLength;
 
     /// <summary>Initializes a new instance of the <see cref="ApexSection"/> record.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A speed is not positive, the delay is negative, or one of them is NaN.</exception>
+    /// <exception cref="ArgumentException">The position of one of the three points is NaN.</exception>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public ApexSection(in Geodetic from, in Geodetic vertex, in Geodetic to, in double fromSpeed, in double apexSpeed, in double toSpeed, in double delay)
     {
         // All three speeds must be positive, and delay must not be negative, before any geometry
-        // is built.
-        if (fromSpeed <= Constants.GetDouble(0))
-        {
-            throw new ArgumentOutOfRangeException(StringResources.GetString(17599), StringResources.GetString(17980));
-        }
-
-        if (apexSpeed <= Constants.GetDouble(0))
-        {
-            throw new ArgumentOutOfRangeException(StringResources.GetString(17941), StringResources.GetString(18019));
-        }
-
-        if (toSpeed <= Constants.GetDouble(0))
-        {
-            throw new ArgumentOutOfRangeException(StringResources.GetString(18010), StringResources.GetString(18000));
-        }
-
-        if (delay < Constants.GetDouble(0))
-        {
-            throw new ArgumentOutOfRangeException(StringResources.GetString(18063), StringResources.GetString(18053));
+        // is built. Each condition negates the requirement itself, because a comparison with NaN
+        // is always false and NaN has to be refused as well.
+        if (!(fromSpeed > Constants.GetDouble(0)))
+        {
+            throw new ArgumentOutOfRangeException(StringResources.GetString(17599), fromSpeed, StringResources.GetString(17980));
+        }
+
+        if (!(apexSpeed > Constants.GetDouble(0)))
+        {
+            throw new ArgumentOutOfRangeException(StringResources.GetString(17941), apexSpeed, StringResources.GetString(18019));
+        }
+
+        if (!(toSpeed > Constants.GetDouble(0)))
+        {
+            throw new ArgumentOutOfRangeException(StringResources.GetString(18010), toSpeed, StringResources.GetString(18000));
+        }
+
+        if (!(delay >= Constants.GetDouble(0)))
+        {
+            throw new ArgumentOutOfRangeException(StringResources.GetString(18063), delay, StringResources.GetString(18053));
         }
 
         this.startPoint = from;
@@ -95,6 +98,24 @@
         this.apexPosition = vertex0.ToEcef().Position;
         Double fromEcefToVertEcef = (from0.ToEcef().Position - this.apexPosition).Magnitude();
         Double toEcefToVertEcef = (to0.ToEcef().Position - this.apexPosition).Magnitude();
+
+        // A NaN position would pass every comparison below unnoticed. The apex is checked first,
+        // because a bad apex makes both chords NaN. The chords are measured at zero altitude, so
+        // a NaN altitude is not detected here.
+        if (Double.IsNaN(this.apexPosition.Magnitude()))
+        {
+            throw new ArgumentException("The position of the corner's apex point is not a number.", nameof(vertex));
+        }
+
+        if (Double.IsNaN(fromEcefToVertEcef))
+        {
+            throw new ArgumentException("The position of the corner's start point is not a number.", nameof(from));
+        }
+
+        if (Double.IsNaN(toEcefToVertEcef))
+        {
+            throw new ArgumentException("The position of the corner's end point is not a number.", nameof(to));
+        }
 
         // Puts a limit on the vertex exiting a corridor.
         var minToEitherSide = Math.Min(fromEcefToVertEcef, toEcefToVertEcef);
@@ -311,6 +332,10 @@
         get => this.exitRunLength;
     }
 
+    /// <summary>Gets the distance travelled into the <see cref="Section"/> at the <paramref name="time"/> specified.</summary>
+    /// <param name="time">The time into the section (in seconds).</param>
+    /// <returns>The distance travelled (<b>in metres</b>).</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="time"/> is NaN.</exception>
     public override Double DistanceAtTime(in Double time)
     {
         if (time <= Constants.GetDouble(0))
@@ -321,6 +346,12 @@
         if (time >= this.Time)
         {
             return this.Length;
+        }
+
+        // NaN is neither before the start nor past the end, so the checks above let it through.
+        if (Double.IsNaN(time))
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), time, "The time into the section is not a number.");
         }
 
         // Turning speed is constant, so arc distance grows linearly with time before being
@@ -328,12 +359,22 @@
         return time * this.turnSpeed * this.lengthPerDistance;
     }
 
+    /// <summary>Gets the <see cref="Geodetic"/> location at the <paramref name="time"/> specified.</summary>
+    /// <param name="time">The time into the section (in seconds).</param>
+    /// <returns>The location at the specified time. A corner collapsed onto its apex gives the apex at any time.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="time"/> is NaN and the corner has an arc.</exception>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public override Geodetic LocationAtTime(in Double time)
     {
         if (FastMath.AlmostEquals(this.turnDistance, Constants.GetDouble(0)))
         {
             return this.ApexPoint;
+        }
+
+        // Only a real arc depends on the time, so NaN is refused after the collapsed case.
+        if (Double.IsNaN(time))
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), time, "The time into the section is not a number.");
         }
 
         if (time <= Constants.GetDouble(0))
@@ -375,6 +416,7 @@
     /// <summary>Gets the <see cref="Geodetic"/> location at the <paramref name="distance"/> specified.</summary>
     /// <param name="distance">The distance into the <see cref="Section"/> (<b>meters</b>), from <c>0</c> to <see cref="Section.Length"/>.</param>
     /// <returns>The location at the specified distance.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="distance"/> is NaN.</exception>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public override Geodetic LocationAtDistance(in Double distance)
     {
@@ -386,6 +428,12 @@
         if (distance >= this.Length)
         {
             return this.ExitLocation;
+        }
+
+        // NaN is neither before the start nor past the end, so the checks above let it through.
+        if (Double.IsNaN(distance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(distance), distance, "The distance into the section is not a number.");
         }
 
         // Apply the travel to the arc portion.
